The maximum density and viscosity are kept as free text, so every consumer that wants to compare or convert them must parse the strings itself, possibly with different cultures and different handling of blanks. The part should expose these maximums as numbers in one consistent way, without changing what goes over the wire.

Today `MaximumDensity` and `MaximumViscosity` are plain string data members, each paired with a nullable int unit ID. The summary above them already admits the cost: any numeric use has to parse the string. Because nothing in the class does that parsing, each caller picks its own culture and its own treatment of empty or malformed text. A value such as "0,95" can mean different things depending on the thread culture of whoever reads it.

I do not want to change the stored members to `decimal?`. They are `[DataMember]` properties of a `[DataContract]`, so changing their type changes the serialized contract that clients and saved data probably rely on. Instead I add read-only `decimal?` properties beside them, `MaximumDensityValue` and `MaximumViscosityValue`, without `[DataMember]`. The data contract serializer only writes members marked `[DataMember]`, so the wire format stays the same. Both properties go through one private static helper, so density and viscosity are always parsed the same way. Apart from the summary, the only other change is a `System.Globalization` import for `NumberStyles` and `CultureInfo`.

The helper returns null for null, empty or whitespace-only text, and null for anything `decimal.TryParse` rejects, so callers never see an exception from a getter. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. `NumberStyles.Number` would turn "1,5" into 15, which is worse than returning null. The unit IDs are still independent of the values, and the summary now says the parsed values ignore the unit. The summary also names the new properties, so that it stays true.

With MaximumDensity set to "0.95", the class today offers only the string, and the new `MaximumDensityValue` gives 0.95m. With " 1200 " it gives 1200m. With "1,5", "abc" or "" it gives null. A test should pin down these cases, and check that serializing a `PartSO` produces no element for the new properties.

@@ -4,6 +4,7 @@
  * maximum density and viscosity values, each paired with a unit ID, plus flags and audit stamps.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -79,8 +80,9 @@
         public string SubPartType { get; set; }
 
         /// <summary>
-        /// The maximums are stored as text while their units are nullable int IDs. Any numeric use
-        /// has to parse the string, and each value and its unit can be set independently.
+        /// The maximums are stored as text while their units are nullable int IDs. Each value and its
+        /// unit can be set independently; MaximumDensityValue and MaximumViscosityValue give the
+        /// numbers parsed with the invariant culture, ignoring the unit, or null when not numeric.
         /// </summary>
         [DataMember]
         public string MaximumDensity { get; set; }
@@ -93,6 +95,24 @@
 
         [DataMember]
         public int? MaximumViscosityUnit { get; set; }
+
+        public decimal? MaximumDensityValue
+        {
+            get { return ParseMaximum(MaximumDensity); }
+        }
+
+        public decimal? MaximumViscosityValue
+        {
+            get { return ParseMaximum(MaximumViscosity); }
+        }
+
+        private static decimal? ParseMaximum(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
 
         [DataMember]
         public int? Flags { get; set; }
